Placing a moved tile on the reorganize overlay is a blind, single-tap affair. The outline stays at the tile's old cell until the finger lifts, so the operator cannot see where the tile will land before committing. The tapped cell is also taken as-is: a tile that is two or more cells wide or tall, dropped near the right or bottom edge, ends up partly outside the panel, where its cells cannot be reached. The overlay should show the landing cells under the finger while dragging, mark where the tile came from, and always keep the whole tile inside the grid.

Today the overlay only reacts to MouseUp. ShowMe stores the widget info, computes the outline rectangle from the tile's current Position and Size, and brings the panel to the front. Nothing happens until the finger lifts. WidgetPanelReorganize_MouseUp then turns the tap coordinates into a 1-based cell by integer division, moves the widget there, raises WidgetMoved and starts the closing blink. The operator therefore gets no feedback between touching the screen and committing the move. The blue outline sits on the old cell the whole time and jumps only after the drop.

The second weakness sits in the same conversion. newPosition is simply e.X / WidgetCellWidth + 1 and e.Y / WidgetCellHeight + 1, and it ignores the tile's Size. CalculateWidgetRectangle and the widget Location both grow the tile right and down from that cell. A tap in the last column or row therefore places a multi-cell tile partly past the panel's edge. Take a panel 600 pixels wide, a cell width of 100 and a tile 2 cells wide tapped at x = 550. The present code gives column 550 / 100 + 1 = 6 and a widget Location X of 500. The outline spans X = 502 with Width 196, so half of the tile lies beyond pixel 600. Part of that tile cannot be seen or touched again, and the only remedy is to move it once more.

Both problems come down to one thing: how a touch point becomes a target cell for a tile of a given size. So I want a single place that answers that question and is used by every pointer event. A helper taking x, y and the tile Size first computes the same 1-based cell as today. It then clamps the column to the range 1 to the column count minus the tile width plus 1, and the row the same way with the row count and tile height. The counts come from this.Width and this.Height divided by the cell dimensions. With the example above, the column count is 6, the upper bound is 6 - 2 + 1 = 5, and the tap at x = 550 now yields column 5. The widget lands at X = 400, and the outline spans X = 402 with Width 196, ending at 598 inside the panel. A tap at x = 250 for the same tile still gives column 3, as before, because 3 is within 1 to 5. Taps that already fit behave exactly as they do now.

I clamp rather than reject the drop. Refusing a placement would need a new "invalid drop" state and some way to tell the operator about it. It would also leave the blink and the WidgetMoved notification in an awkward in-between. Snapping to the nearest cell where the tile fits matches what the overlay already does inside a cell, where any tap snaps to the cell's top-left corner. So snapping at the border is the natural extension.

For the live preview I subscribe MouseDown and MouseMove in InitializeComponent, next to the existing MouseUp subscription. MouseDown sets a dragging flag when a tile is being moved and immediately runs the move logic, so the outline jumps to the touched cell on contact. MouseMove does nothing unless the flag is set and _widgetInfo is non-null. Otherwise it computes the clamped target. Only when that target differs from the last one does it recompute _widgetRectangle through CalculateWidgetRectangle and invalidate. Remembering the last target avoids repainting the full double-buffered bitmap for every pixel of movement within a cell, which matters on a pendant. I use a flag instead of checking e.Button so the behaviour does not depend on how the touch driver reports buttons during a move.

MouseUp clears the flag first, unconditionally, and then uses the same helper for newPosition. Because it computes the target on its own, a bare MouseUp without a preceding MouseDown still works. This matters because the existing tests drive the overlay with a single Touch.Up at (250, 70) and then wait for Active to turn false. That path must keep moving the tile and starting the blink exactly as now.

While the finger is down I also want the operator to see where the tile comes from. Position on the widget info is only updated at the drop, so during a drag it still holds the original cell. In OnPaint, before the blue outline is drawn, I draw a dashed light blue rectangle over that original cell whenever dragging is active. This needs the rectangle arithmetic for an arbitrary position, not just for the field. So I split CalculateWidgetRectangle into a pure function that returns the inset Rectangle, and keep CalculateWidgetRectangle as the thin setter of _widgetRectangle that ShowMe and the handlers already call. The inset comment, 2 px per side and 4 px in total, moves along with the arithmetic it describes. Its worked example stays valid. The dashed pen lives in its own using block inside the back-buffer section, like the other pens.

The dash style is set through the fully qualified System.Drawing.Drawing2D.DashStyle. The file has no using for that namespace, and one fully qualified reference is lighter than a new import. The DrawImage helper already qualifies System.Drawing.Imaging.ImageAttributes in the same way.

ShowMe also has to reset the drag state. It sets the remembered target to the tile's current Position and clears the flag. Otherwise a second reorganize session could start with a stale target from the previous one, and the first MouseMove inside the same cell as that stale value would skip the repaint.

Several edge cases need thought. Dragging off the panel relies on the control capturing the mouse on MouseDown, so MouseMove can report negative coordinates or values beyond Width and Height. Integer division in C# truncates toward zero. So x = -50 gives 0 + 1 = 1, and x = -150 gives -1 + 1 = 0, which the lower clamp raises to 1. Coordinates far to the right are capped by the upper bound. A tile larger than the whole grid makes the upper bound zero or negative. Because the lower clamp is applied last, the result is column 1 rather than something invalid. A partial last row or column, when the panel size is not a whole multiple of the cell size, is not counted. Today a tap there would start the tile in a cell that is cut off, so excluding it is the intended improvement.

The blink phase must not be disturbed. After MouseUp, _widgetInfo is null, and _active stays true until tmrClosing_Tick finishes. Any MouseDown or MouseMove during that time finds _widgetInfo null and does nothing, so the outline being blinked does not move and no dashed origin is drawn. The odd and even counter logic in OnPaint is untouched.

Callers see no change in the public surface. Instance, Active, ShowMe, Install, Activate, Deactivate and the WidgetMoved event keep their signatures and timing. WidgetMoved still fires once per drop, and the position it carries is now the clamped one. For any tap where the tile already fits, that position is identical to today's. WidgetPanelPage only reads Active, and WidgetPanel reads Active, creates and disposes the panel, subscribes WidgetMoved and calls Install, Activate, Deactivate and ShowMe. WidgetPanel probably relays the moved position to the page layout through Widget_Moved, and it now simply never receives an out-of-grid cell.

A test should pin down the clamping by showing a multi-cell tile and dropping it in the bottom-right cell. It should then assert that Position places the far edge of the tile inside the grid, and that WidgetMoved reports the same cell. A second case should send MouseDown and a MouseMove to another cell, and check that the pending move has not yet changed Position before the MouseUp. The existing Touch.Up-only test must keep passing unchanged, proving that the tap path needs no preceding MouseDown.

@@ -26,6 +26,9 @@
 		private float _instructionX = -1;
 		private float _instructionY = -1;
 		private bool _active = false;
+		// cell under the finger while the tile is being dragged
+		private Point _targetPosition = Point.Empty;
+		private bool _dragging = false;
 		
 		#endregion
 
@@ -95,6 +98,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
       this.BackColor = System.Drawing.Color.White;
       this.Size = new System.Drawing.Size(600, 240);
+      this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WidgetPanelReorganize_MouseDown);
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WidgetPanelReorganize_MouseMove);
       this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WidgetPanelReorganize_MouseUp);
       this.ResumeLayout(false);
 
@@ -122,6 +127,9 @@
 			// The outline rectangle is computed before Show so that the first paint already draws
 			// it at the tile's current cell.
 			_widgetInfo = currWidget;
+			// a new session starts without a drag and with the tile's own cell as target
+			_targetPosition = currWidget.Position;
+			_dragging = false;
 			CalculateWidgetRectangle(currWidget.Position, currWidget.Size);
 			this.Show();
 			this.BringToFront();
@@ -264,6 +272,16 @@
 								// draw instruction
 								solidBrush.Color = Color.Gray;
 								gx.DrawString(_instruction, instructionFont, solidBrush, GetInstructionXPos(gx, _instruction, instructionFont), GetInstructionYPos(gx, _instruction, instructionFont));
+								// While the finger is down, the cells the tile still occupies are
+								// marked with a dashed outline so the origin stays visible.
+								if (_dragging && (_widgetInfo != null))
+								{
+									using (Pen originPen = new Pen(Color.LightBlue, 2))
+									{
+										originPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+										gx.DrawRectangle(originPen, GetWidgetRectangle(_widgetInfo.Position, _widgetInfo.Size));
+									}
+								}
 								// draw  currently moved widget
 								if (_closingCtr % 2 == 0)
 								{
@@ -326,19 +344,57 @@
 
 
 		/// <summary>
-		/// Mouse up event to finalize widget moving procedure.
+		/// Mouse down event to start dragging the moved widget outline.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void WidgetPanelReorganize_MouseUp(object sender, MouseEventArgs e)
+		private void WidgetPanelReorganize_MouseDown(object sender, MouseEventArgs e)
 		{
 			// widget is being moved
 			if (_widgetInfo != null)
 			{
-				// Converts the tap to a 1-based grid cell by integer division. For example, with a
-				// cell width of 100, a tap at x = 250 gives 250 / 100 + 1 = column 3, so any tap
-				// inside a cell snaps to that cell's top-left corner.
-				Point newPosition = new Point(e.X / ProductionScreenSettings.WidgetCellWidth + 1, e.Y / ProductionScreenSettings.WidgetCellHeight + 1);
+				_dragging = true;
+				// the outline jumps to the touched cell right away
+				WidgetPanelReorganize_MouseMove(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Mouse move event to let the outline follow the finger.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WidgetPanelReorganize_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((_widgetInfo == null) || (!_dragging))
+			{
+				return;
+			}
+			Point position = GetTargetPosition(e.X, e.Y, _widgetInfo.Size);
+			// repaint only when the finger enters another cell
+			if (position != _targetPosition)
+			{
+				_targetPosition = position;
+				CalculateWidgetRectangle(position, _widgetInfo.Size);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Mouse up event to finalize widget moving procedure.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WidgetPanelReorganize_MouseUp(object sender, MouseEventArgs e)
+		{
+			// the drag ends with every release, even without a preceding mouse down
+			_dragging = false;
+			// widget is being moved
+			if (_widgetInfo != null)
+			{
+				// the tap is snapped to a cell where the whole tile fits inside the panel
+				Point newPosition = GetTargetPosition(e.X, e.Y, _widgetInfo.Size);
+				_targetPosition = newPosition;
 				// calculate widget rectangle position in pixels
 				CalculateWidgetRectangle(newPosition, _widgetInfo.Size);
 				// update widget info
@@ -424,14 +480,50 @@
 		/// <param name="size">Current widget size.</param>
 		private void CalculateWidgetRectangle(Point position, Size size)
 		{
-			_widgetRectangle = new Rectangle();
+			_widgetRectangle = GetWidgetRectangle(position, size);
+		}
+
+		/// <summary>
+		/// Get the outline rectangle in pixels for specified widget position and size.
+		/// </summary>
+		/// <param name="position">Widget position in cells.</param>
+		/// <param name="size">Widget size in cells.</param>
+		/// <returns>Outline rectangle in pixels.</returns>
+		private Rectangle GetWidgetRectangle(Point position, Size size)
+		{
+			Rectangle rectangle = new Rectangle();
 			// The outline is inset 2 px on each side (4 px in total) so the 4 px blue pen stays
 			// inside the tile's cells. For example, at column 3 with a cell width of 100 and a
 			// tile 2 cells wide, X = 2 * 100 + 2 = 202 and Width = 200 - 4 = 196.
-			_widgetRectangle.X = (position.X - 1) * ProductionScreenSettings.WidgetCellWidth + 2;
-			_widgetRectangle.Y = (position.Y - 1) * ProductionScreenSettings.WidgetCellHeight + 2;
-			_widgetRectangle.Width = (size.Width * ProductionScreenSettings.WidgetCellWidth) - 4;
-			_widgetRectangle.Height = (size.Height * ProductionScreenSettings.WidgetCellHeight) - 4;
+			rectangle.X = (position.X - 1) * ProductionScreenSettings.WidgetCellWidth + 2;
+			rectangle.Y = (position.Y - 1) * ProductionScreenSettings.WidgetCellHeight + 2;
+			rectangle.Width = (size.Width * ProductionScreenSettings.WidgetCellWidth) - 4;
+			rectangle.Height = (size.Height * ProductionScreenSettings.WidgetCellHeight) - 4;
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Convert a point on the panel to the cell where a widget of the given size is placed.
+		/// </summary>
+		/// <param name="x">Horizontal position in pixels.</param>
+		/// <param name="y">Vertical position in pixels.</param>
+		/// <param name="size">Widget size in cells.</param>
+		/// <returns>1-based cell position that keeps the whole widget inside the panel.</returns>
+		private Point GetTargetPosition(int x, int y, Size size)
+		{
+			// Converts the point to a 1-based grid cell by integer division. For example, with a
+			// cell width of 100, a tap at x = 250 gives 250 / 100 + 1 = column 3, so any tap
+			// inside a cell snaps to that cell's top-left corner.
+			int column = x / ProductionScreenSettings.WidgetCellWidth + 1;
+			int row = y / ProductionScreenSettings.WidgetCellHeight + 1;
+			// number of whole cells in the panel
+			int columns = this.Width / ProductionScreenSettings.WidgetCellWidth;
+			int rows = this.Height / ProductionScreenSettings.WidgetCellHeight;
+			// The cell is clamped so the tile does not reach past the right or bottom edge. A tile
+			// larger than the grid is placed in the first cell.
+			column = Math.Max(1, Math.Min(column, columns - size.Width + 1));
+			row = Math.Max(1, Math.Min(row, rows - size.Height + 1));
+			return new Point(column, row);
 		}
 
 		#region Events
